Either can only build left and right values. A caller who wants to change the value on one side, or run a second step that may itself end in a left, has to write out both branches and rebuild the untouched side by hand every time. Let callers transform just the left value, transform just the right value, and chain a step that itself returns an either. The other side should carry over unchanged and the supplied function should not run for it. A missing function should be rejected whichever side is held. Existing factory calls must behave as they do now.

The class describes itself as a helper that provides static factory methods, and that is what Left, Right and Create do: each wraps a value in a LeftEither or a RightEither and returns it as IEither. Once a value is wrapped, the helper has nothing more to offer. The only way to work with the content is Case, which takes one function for each side.

Case is enough to read a result at the end, but it is clumsy in the middle of a computation. Suppose I hold an IEither<string, int> and want an IEither<string, double>. I have to pass a right handler that does the conversion and a left handler that does nothing except call Either.Left<string, double> on the same string. That second handler carries no information, yet its type arguments have to be spelled out, and a slip there can put an error on the wrong side when both types happen to match.

I want three operations: MapLeft, MapRight and Bind. The two maps cover a plain function on one side. Bind covers a function that already returns an either, because using MapRight for that would give an either nested inside the right side of another. I leave out a left-hand counterpart of Bind: the usual reading is that the left is the failure and the right is the value that work continues on, so chaining along the right is the case that matters, and the comment on the class need not promise more.

The obvious alternative is to put these on IEither itself. That would oblige every implementation to supply them, and whether others exist besides the two nested classes would have to be checked first. Extension methods in this static class avoid the question, since they need only Case and the factories. I build results with Left and Right rather than Create, because the comment on Create warns that its two overloads clash when both type arguments are the same, and a map may well produce an either with equal sides. I also give Case its type argument explicitly, so the call is plainly the one that returns a value.

Two inputs show the difference. Take Either.Right<string, int>(215) and the function n => n / 10.0. Today the caller writes both handlers to reach a right holding 21.5; with MapRight the function alone gives the same right of 21.5. Take Either.Left<string, int>("timeout") with the same function: today the left handler must rewrap "timeout" by hand, while MapRight returns a left holding "timeout" and never calls the function. MapLeft with s => s.Length turns that second value into a left holding 7 and leaves a right of 215 as 215.

For Bind, take a step that returns a left "negative" for numbers below zero and a right with the number otherwise. A right of 5 yields the step's right of 5, a right of -5 yields the step's left "negative", and a left "timeout" stays "timeout" without the step running. Whatever the step returns is passed on as it is, so a step that returns null makes Bind return null. I do not try to repair that, since no left value exists that I could invent in its place.

A null function is a programming mistake whichever side is held, so I check it before looking at the value and throw ArgumentNullException. If I left it to the moment of use, MapRight with a null function would pass quietly on every left and fail only when a right turned up. An exception thrown by the function itself simply reaches the caller. I add no check for a null either: the call to Case on it fails just as it does when a caller writes that call directly.

Tests should pin down each operation on both sides, assert that the function is not invoked for the untouched side, and cover an either whose two types are equal, such as string and string, to show that the side survives. They should also confirm the rejection of a null function on the side that would not have used it. The factories keep their bodies and signatures, so existing calls are unaffected; the one thing left to check is that no other extension methods with these names already exist for IEither in the namespace, because that could make calls ambiguous.

@@ -3,7 +3,8 @@
 namespace GeoComClient
 {
     /// <summary>
-    /// Helper class for the IEither interface providing static factory methods which create types implementing the IEither interface.
+    /// Helper class for the IEither interface providing static factory methods which create types implementing the IEither interface,
+    /// and extension methods which transform or chain the value held by an IEither.
     /// </summary>
     public static class Either
     {
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Transform the left value. A right value is carried over unchanged and the selector is not called.
+        /// </summary>
+        /// <param name="either">The either to transform.</param>
+        /// <param name="selector">The function applied to the left value.</param>
+        /// <returns>A left holding the transformed value, or a right holding the original right value.</returns>
+        public static IEither<TResult, TR> MapLeft<TL, TR, TResult>(this IEither<TL, TR> either, Func<TL, TResult> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            return either.Case<IEither<TResult, TR>>(
+                value => Left<TResult, TR>(selector(value)),
+                value => Right<TResult, TR>(value));
+        }
+
+        /// <summary>
         /// Create a right value.
         /// </summary>
         /// <typeparam name="TL">The type of the left value of the resulting Either type.</typeparam>
@@ -34,6 +51,22 @@
         }
 
         /// <summary>
+        /// Transform the right value. A left value is carried over unchanged and the selector is not called.
+        /// </summary>
+        /// <param name="either">The either to transform.</param>
+        /// <param name="selector">The function applied to the right value.</param>
+        /// <returns>A right holding the transformed value, or a left holding the original left value.</returns>
+        public static IEither<TL, TResult> MapRight<TL, TR, TResult>(this IEither<TL, TR> either, Func<TR, TResult> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            return either.Case<IEither<TL, TResult>>(
+                value => Left<TL, TResult>(value),
+                value => Right<TL, TResult>(selector(value)));
+        }
+
+        /// <summary>
         /// TR cannot be inferred from the argument, so both type arguments must be given
         /// explicitly. When TL and TR are the same type, these two overloads have identical
         /// signatures and the call does not compile; use Left or Right instead.
@@ -43,6 +76,20 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static IEither<TL, TR> Create<TL, TR>(TR value) { return new RightEither<TL, TR>(value); }
+
+        /// <summary>
+        /// Chain a step that itself returns an either. A left value is carried over unchanged and the step is not called.
+        /// </summary>
+        /// <param name="either">The either to continue from.</param>
+        /// <param name="step">The function applied to the right value.</param>
+        /// <returns>The result of the step, or a left holding the original left value.</returns>
+        public static IEither<TL, TResult> Bind<TL, TR, TResult>(this IEither<TL, TR> either, Func<TR, IEither<TL, TResult>> step)
+        {
+            if (step == null)
+                throw new ArgumentNullException(nameof(step));
+
+            return either.Case<IEither<TL, TResult>>(value => Left<TL, TResult>(value), step);
+        }
 
         #region Implementation
 
